On the Fab Materials pages, each material's description is printed as one line however long it is. A long description runs across the Ref number and into the Part Number column, so the shop can misread or lose exactly the values it needs to pull the right part.

Long descriptions should continue on further lines inside their own column, leaving Ref and Part Number readable. A material must never be split across two pages, and a page must not fill deeper than it can today. Reports whose descriptions already fit their column should keep their present layout and page breaks.

In printDetail the description is a single PdfTextLine placed at x 100, holding whatever dr["descr"] contains. The line number that follows is right-aligned at 100 + 250, which is x 350, and the part number starts another 100 points to the right, at x 450. Nothing compares the length of the description with the 250 points between its start and the Ref position, so a long text is simply drawn on through the columns beside it.

Take the description "Grooved Coupling Rigid Galvanized with EPDM Gasket" at font size 12. With rough sans-serif character widths it needs about 326 points. Starting at x 100 it ends near x 426, so the Ref number at x 350 is printed on top of the word "with" or close to it. A slightly longer text also reaches the part number. The row is hard to read in exactly the places where the shop looks things up.

There are cheaper ways out, and I don't like them. Cutting the text off at the column edge hides the end of the description, which is often where the size or finish stands. A smaller font only moves the limit and makes the rows uneven. Moving Ref and Part Number to the right takes space from the part number and still leaves some length that collides. Wrapping keeps all the words and leaves the other columns where they are.

Wrapping needs a width. I see no text-measuring call in the drawing code here, and I don't want to rely on a library call whose exact form I would be guessing. I therefore estimate the width per character: narrow characters such as i, l and the space count as 0.3 of the font size, capitals as 0.72, very wide ones such as M and W as 0.95, and everything else as 0.6. These are roughly the proportions of an ordinary sans-serif font, and most of them lean slightly to the generous side. Whether FontNormal is such a font still has to be checked against a printed page.

The usable width is the distance from descrX to refX, less 28 points kept free for the right-aligned number. That gives 222 points. A four-digit number at size 12 takes roughly 27 points, so the reserve covers any realistic report. Because the wrap width now depends on these two x positions, I make them constants and use them in both printHeader and printDetail. Otherwise someone could move the caption and leave the wrapping tuned to the old position. The values stay 100 and 350, so the captions do not move.

For the example, "Grooved Coupling Rigid Galvanized" comes to about 211 points and fits within 222. Adding "with" brings it to about 240 points, so the line ends before that word. The second line, "with EPDM Gasket", is about 111 points wide. The row then shows two description lines, with quantity, Ref and part number all on the baseline of the first one.

A row that takes more than one line affects the page break, and this is the part that is easy to get wrong. At present every detail adds 1 to lineCnt, and a new page starts once lineCnt is 38 or more. If a wrapped row still counted as one line, a page full of them would run well below its usual end. The description therefore has to be wrapped before the break decision, and the row must count as many lines as it will draw.

The question changes from "is the page full" to "does this row still fit", which is lineCnt + descrLines.Count > fullPageLineCnt. With one line this is lineCnt + 1 > 38, exactly the present lineCnt >= 38. The category test becomes lineCnt + 2 + descrLines.Count > 38. With one line that is the same as today's lineCnt + 2 >= 38. A report in which nothing wraps therefore breaks in the same places as before.

With a two-line description the results differ, as they should. At lineCnt 37 the present test lets the row through, whereas the new one computes 39 and starts a new page, so both lines stay together. At lineCnt 35 with a change of category, a one-line row still gets its banner and itself at the foot of the page. A two-line row gives 35 + 2 + 2 = 39, so banner and row both move to the next page and the banner is not left there alone.

I keep the line counter and do not switch to comparing yPos with a bottom limit. A banner counts as two lines but is taller than two detail rows, so a limit in points would shift the breaks in ordinary reports with several categories, and nobody needs that here. Continuation lines are 13 points apart, while a detail row takes a net 17. As each continuation still counts as a full line, wrapping can only make a page shallower, never deeper.

printDetail returns the baseline of the last description line, not the first. The caller adds 6 and the next row steps down 23 from there, so the usual 17-point gap follows the wrapped text. The white background rectangle also grows downwards by the same amount, so that it still covers the whole row. For a single line the extra height is zero, and both the rectangle and the returned value are what they are now.

Some texts need care. A description that fits is passed through untouched, including any double spaces, because splitting and rejoining would quietly change it. A null value gives an empty string, which still counts as one line, so the row is drawn as today. A single word wider than the column has no space to break at, so it is cut by characters: forty digits in a row are estimated at 288 points and become pieces of 30 and 10. Very long whitespace-only text also has to yield one line, or the row would not be counted at all.

Two limits remain. Because the width is an estimate, a description close to 222 points may wrap although it would just have fitted beside a one-digit Ref number. That is harmless compared with overprinting. A description needing more than 35 lines would not fit on any page under a banner, but that takes many hundreds of characters, so I do not add splitting of a single row for it.

A test should pin the unchanged case first: one-line rows in one and in several categories, with page breaks at the same rows as before. After that come the example above giving exactly two lines, the forty-digit word giving 30 and 10, and an empty description giving one line. For paging, a two-line row arriving at lineCnt 37 must land whole on the next page, and at lineCnt 36 it must stay. The Ref number should still rise by one per material, however many lines the material takes.

@@ -4,10 +4,12 @@
  * adds no page at all when none has any. Otherwise it reads each type again, draws a category
  * banner and column captions through printHeader, and draws each material through printDetail.
  * Both helpers draw onto the shared page field and return the new baseline, so the constructor
- * passes yPos through them. It swaps to a new page, after a footer, whenever its line counter
- * reaches 38.
+ * passes yPos through them. Descriptions too wide for their column are wrapped first, and each
+ * wrapped line counts as a printed line. The constructor swaps to a new page, after a footer,
+ * whenever the next material would take its line counter past 38, so no material is split.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Atalasoft.PdfDoc.Generating.Shapes;
 using Atalasoft.PdfDoc.Geometry;
@@ -27,11 +29,32 @@
       /// </summary>
       private readonly Atalasoft.PdfDoc.Generating.PdfGeneratedPage page;
 
+      // Value of the line counter at which a page is full.
+      private const int fullPageLineCnt = 38;
+
+      // Left edge of the Description column and right edge of the Ref column. The captions, the
+      // details and the wrapping of descriptions all depend on them.
+      private const int descrX = 100;
+      private const int refX = 350;
+
+      // Points kept free to the left of refX for the right-aligned line number; four digits need
+      // about 27.
+      private const int refWidth = 28;
+
+      // Points a description line may take before it has to wrap.
+      private const int descrWidth = refX - descrX - refWidth;
+
+      private const int detailFontSize = 12;
+
+      // Distance between the lines of one wrapped description; less than the net 17 points between
+      // two materials, so that the lines read as one block.
+      private const double wrapLineHeight = 13;
+
       public RawMaterials(PdfDocumentLayout pdfDocumentLayout, string color_code)
       {
          // Printed lines on the current page, reset to 1 at each page start; a header adds 2 and a
-         // detail 1, so after the first header (3) a page holds 35 detail rows before reaching 38
-         // forces a break.
+         // detail 1 for each line of its description, so after the first header (3) a page holds
+         // 35 detail lines before it is full at 38.
          int lineCnt = 1;
          // Number shown in the Ref column; it is never reset, so numbering runs on across material
          // types and pages.
@@ -84,12 +107,16 @@
 
                foreach (DataRow dr in drc)
                {
+                  // Wrapped before the page break tests, which need the number of lines.
+                  List<string> descrLines = wrapDescription(dr["descr"].ToString());
+
                   if (lastCat != dr["cat"].ToString() && lastCat != "none")
                   {
-                     // For example lineCnt 36 gives 36 + 2 = 38, so the counter is forced to 38
-                     // and the break below draws this row's header on the new page.
-                     if (lineCnt + 2 >= 38)
-                        lineCnt = 38; // header would end the page; the new page prints it instead
+                     // The header needs 2 lines and must be followed by its whole first row. For
+                     // example lineCnt 36 and a one-line row give 36 + 2 + 1 = 39, so the counter
+                     // is forced to 38 and the break below draws the header on the new page.
+                     if (lineCnt + 2 + descrLines.Count > fullPageLineCnt)
+                        lineCnt = fullPageLineCnt;
                      else
                      {
                         yPos = printHeader(yPos, dr);
@@ -97,7 +124,8 @@
                      }
                   }
 
-                  if (lineCnt >= 38)
+                  // A row that does not fit completely goes to the next page as a whole.
+                  if (lineCnt + descrLines.Count > fullPageLineCnt)
                   {
                      lineCnt = 1;
                      pageFooter(page);
@@ -111,10 +139,11 @@
                      lineCnt++; lineCnt++;
                   }
 
-                  // printDetail then moves down 23, so each detail line takes a net 17 points.
+                  // printDetail then moves down 23, so each detail takes a net 17 points, plus
+                  // wrapLineHeight for every further line of its description.
                   yPos += 6; // little more separation for each detail line
-                  yPos = printDetail(yPos, dr, lineNo);
-                  lineCnt++;
+                  yPos = printDetail(yPos, dr, descrLines, lineNo);
+                  lineCnt += descrLines.Count;
                   lineNo++;
 
                   lastCat = dr["cat"].ToString();
@@ -170,13 +199,13 @@
 
          page.DrawingList.Add(text);
 
-         xPos = 100;
+         xPos = descrX;
 
          text = new PdfTextLine(docLayout.FontBold, 12, ZenbeRel.res.Str("Description"), new PdfPoint(xPos, currentY));
 
          page.DrawingList.Add(text);
 
-         xPos += 250;
+         xPos = refX;
 
          text = new PdfTextLine(docLayout.FontBold, 12, ZenbeRel.res.Str("Ref"), new PdfPoint(xPos, currentY))
          {
@@ -195,10 +224,12 @@
       }
 
       /// <summary>
-      /// Draws one material row 23 points below currentY on the columns laid out by printHeader and
-      /// returns its baseline; lineNo fills the Ref column.
-      /// </summary>
-      private double printDetail(double currentY, DataRow dr, int lineNo)
+      /// Draws one material row 23 points below currentY on the columns laid out by printHeader.
+      /// The lines of descrLines go below each other in the Description column, all other values
+      /// stand beside the first of them and lineNo fills the Ref column. Returns the baseline of
+      /// the last description line.
+      /// </summary>
+      private double printDetail(double currentY, DataRow dr, List<string> descrLines, int lineNo)
       {
          double lineHeight = 23;
          currentY -= lineHeight;
@@ -207,7 +238,10 @@
 
          double xPos = LeftMargin + LeftMargin; // parent stuff over a bit
 
-         var rect = new PdfRectangle(new PdfBounds(xPos, currentY - 2, pageWidth - LeftMargin, lineHeight - 9), colorWhite);
+         // Points the row reaches below its first baseline; 0 when the description did not wrap.
+         double wrapHeight = (descrLines.Count - 1) * wrapLineHeight;
+
+         var rect = new PdfRectangle(new PdfBounds(xPos, currentY - 2 - wrapHeight, pageWidth - LeftMargin, lineHeight - 9 + wrapHeight), colorWhite);
 
          page.DrawingList.Add(rect);
 
@@ -236,13 +270,20 @@
 
          page.DrawingList.Add(text);
 
-         xPos = 100;
-
-         text = new PdfTextLine(docLayout.FontNormal, 12, dr["descr"].ToString(), new PdfPoint(xPos, currentY));
-
-         page.DrawingList.Add(text);
-
-         xPos += 250;
+         xPos = descrX;
+
+         double descrY = currentY;
+
+         foreach (string descrLine in descrLines)
+         {
+            text = new PdfTextLine(docLayout.FontNormal, detailFontSize, descrLine, new PdfPoint(xPos, descrY));
+
+            page.DrawingList.Add(text);
+
+            descrY -= wrapLineHeight;
+         }
+
+         xPos = refX;
 
          text = new PdfTextLine(docLayout.FontNormal, 12, lineNo.ToString(), new PdfPoint(xPos, currentY))
          {
@@ -257,7 +298,96 @@
 
          page.DrawingList.Add(text);
 
-         return currentY;
+         return currentY - wrapHeight;
+      }
+
+      /// <summary>
+      /// Splits a description into lines that fit the Description column, breaking at white space
+      /// where possible. The result always has at least one line, and a description that fits is
+      /// returned exactly as stored.
+      /// </summary>
+      private static List<string> wrapDescription(string descr)
+      {
+         var lines = new List<string>();
+
+         if (fittingLength(descr) == descr.Length)
+         {
+            lines.Add(descr);
+            return lines;
+         }
+
+         string current = string.Empty;
+
+         // A null separator array splits at any white space, line breaks included.
+         foreach (string word in descr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+
+            if (fittingLength(candidate) == candidate.Length)
+            {
+               current = candidate;
+               continue;
+            }
+
+            if (current.Length > 0)
+               lines.Add(current);
+
+            current = word;
+
+            // A single word wider than the column has no better place to break, so it is cut.
+            int fit = fittingLength(current);
+            while (fit < current.Length)
+            {
+               lines.Add(current.Substring(0, fit));
+               current = current.Substring(fit);
+               fit = fittingLength(current);
+            }
+         }
+
+         // The second test covers a long text of nothing but white space.
+         if (current.Length > 0 || lines.Count == 0)
+            lines.Add(current);
+
+         return lines;
+      }
+
+      /// <summary>
+      /// Number of characters from the start of text that fit the Description column; equals the
+      /// length of text when all of it fits.
+      /// </summary>
+      private static int fittingLength(string text)
+      {
+         double width = 0;
+
+         for (int i = 0; i < text.Length; i++)
+         {
+            width += estimateCharWidth(text[i]);
+
+            if (width > descrWidth)
+               return i;
+         }
+
+         return text.Length;
+      }
+
+      /// <summary>
+      /// Approximate width in points of one character at the detail font size, using the rough
+      /// proportions of a sans-serif font.
+      /// </summary>
+      private static double estimateCharWidth(char c)
+      {
+         double ems;
+
+         if ("ijlftI .,:;'|!/\\".IndexOf(c) >= 0)
+            ems = 0.3;
+         else if ("MWmw%@".IndexOf(c) >= 0)
+            ems = 0.95;
+         else if (char.IsUpper(c))
+            ems = 0.72;
+         else
+            ems = 0.6;
+
+         return ems * detailFontSize;
       }
    }
 }
